A firmware-update structure that still holds only the placeholder file description looks like any other, unless the caller knows the placeholder's type. Code that prepares or displays an update should be able to ask whether a real file description is present, be notified when that answer changes, and put the structure back to having none. Existing assignments to FileInfo should keep working, and null must still be refused.

FileInfo never becomes null: the setter returns early when the value equals the current one, throws ArgumentNullException for null, and otherwise stores the value and raises one notification named "FileInfo". That is a sound rule, but it means "no file yet" is expressed by a LorretorFileUnknown object and not by null. Nothing next to the property says so. A caller who wants to know has to test the runtime type, and one who wants to go back to the empty state finds that null throws and has to know which class to construct.

I want the structure to answer both questions itself. A read-only boolean, IsFileInfoUnknown, reports whether the current description is a LorretorFileUnknown, and ResetFileInfo assigns a fresh one. The obvious alternative is to let the setter take null and turn it into the placeholder, but that would silently change what a null assignment does today, and a forgotten value would pass as a deliberate reset. A stored flag would be a second piece of state to keep in step, so I derive the answer from the field instead.

A derived property is awkward for bound listeners unless it announces itself. The setter is where the field gets its new value, so I work out there, before storing it, whether the answer will flip. The "FileInfo" notification still comes first, and a second one named "IsFileInfoUnknown" follows only on a flip. Listeners that count notifications or react to every property name will notice the extra one. The code that reads these structures creates the object, sets Op and unpacks straight away, so it probably has no subscriber at that point.

Take a new structure and call its placeholder U, and let A and B be two different real descriptions. Assigning A today raises "FileInfo" and nothing else; with the new lines it raises "FileInfo" and then "IsFileInfoUnknown", and the property goes from true to false. Assigning B after A raises only "FileInfo" both before and after, because the answer stays false. Assigning null after A still throws before anything is stored, so the property stays false. ResetFileInfo after A stores a new placeholder, raises both notifications and brings the property back to true.

Resetting when the description is already unknown deserves some care. I replace the object anyway, since an unknown description that came from received data might carry content of its own. Whether that raises "FileInfo" depends on how == behaves for LorretorFileBase, which still has to be checked; "IsFileInfoUnknown" is not raised in either case. Tests should pin down the property on a new instance, the order and number of notifications for the U to A, A to B and reset steps, and that a null assignment still throws and leaves the current description in place.

@@ -56,9 +56,21 @@
                 // keeps FileInfo non-null.
                 if (value == FileInfo) return;
                 if (value == null) throw new ArgumentNullException();
+                var unknownChanges = (value is LorretorFileUnknown) != IsFileInfoUnknown;
                 fileInfo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("FileInfo"));
+                // IsFileInfoUnknown is derived from fileInfo, so its change is announced here, and
+                // only when the answer really flips.
+                if (unknownChanges) OnPropertyChanged(new PropertyChangedEventArgs("IsFileInfoUnknown"));
             }
+        }
+        /// <summary>
+        /// True while FileInfo is a LorretorFileUnknown, which is what a new instance starts with.
+        /// False once a specific file description has been assigned or unpacked.
+        /// </summary>
+        public bool IsFileInfoUnknown
+        {
+            get { return fileInfo is LorretorFileUnknown; }
         }
         public override LorretorOpCode Op
         {
@@ -66,6 +78,19 @@
             // Any other op code throws. FirmwareUpdate itself is accepted but not stored, because
             // the constructor already put it in base.Op.
             set { if (value != LorretorOpCode.FirmwareUpdate) throw new MessageFrameworkOperationException("Classifier value cannot be changed from FirmwareUpdate"); }
+        }
+        #endregion
+
+        #region Resetting
+        /// <summary>
+        /// Puts FileInfo back to a fresh LorretorFileUnknown, so that IsFileInfoUnknown is true again.
+        /// This is the way to drop a file description, because FileInfo itself rejects null.
+        /// </summary>
+        public void ResetFileInfo()
+        {
+            // Replaces an unknown description as well, so nothing it may carry is kept. Going
+            // through the property raises the usual change notifications.
+            FileInfo = new LorretorFileUnknown();
         }
         #endregion
 
